The garage, the upgrade screens and the driving code each rebuild a car's real stats from the base values and per-level increments in the car config. That formula lives only in the callers and in an example comment, so the garage can drift from what the car actually does. The car config should itself give the resulting top speed, acceleration, deceleration, fuel, HP, N2O duration and N2O cooldown for a car index at a given upgrade level.

The config class holds one `CarProperty` per car. Each has a base value and a per-level increment: `maxSpeed` with `upGradeSpeed`, `acceleration` with `upGradeAcceleration`, `deceleration` with `upGradedeceleration`, `oil` with `upGradeOil`, `hp` with `upGradeHp`, `n2oDuration` with `upGradeN2oDuration`, and `n2oCD` with `upGradeN2oCDtime`. How these combine is written only in the car 0 example comment, which says "as CarControl computes them". Several consumers repeat the arithmetic. The attribute UI builds `speedValue` as `maxSpeed + engineLevel * upGradeSpeed`. The N2O upgrade UI builds the next cooldown as `n2oCD - (n2oLevel + 1) * upGradeN2oCDtime`. The driving code probably does the same thing again. If one copy changes and another does not, the garage shows a stat the car never reaches.

The fix belongs here, next to the data. I am adding one static method per derived stat. Each takes a car index and a level and returns base plus level times increment. The N2O cooldown is the exception: it is base minus level times its step, matching the sign the N2O UI already uses. Deceleration, fuel, HP and N2O duration add their increments, which is how their names and the "+" labels in the upgrade UIs read.

I take a plain level parameter rather than reading `GlobalVariable.currentCarModel`. The callers use both the current level and a preview of the next one, such as `oilLevel + 1` and `hpLevel + 1`. A level argument covers both, and it keeps this class free of any dependency on saved player state.

I considered helpers that take a `CarProperty`, or instance methods on `CarProperty`. That type is defined elsewhere, and every current call site that reads a car's values already indexes `carPropertys[GlobalVariable.carIndex]`. A car-index signature therefore fits the way the program reaches this data.

On types: the initialisers mix integer literals with `f` literals, so some fields are float and others may be int. Every method casts its whole expression to float. That compiles whatever the field types are, and it keeps fractional increments like `upGradeAcceleration` intact. I add no clamping or validation. A car index outside the array throws `IndexOutOfRangeException`, exactly as the callers' direct indexing does today. Negative or over-maximum levels are simply extrapolated. The static array, its order and its values stay as they are, so `carPropertys.Length`, the save-model sizing and every existing caller still behave the same. I also update the class summary and the car 0 example comment so they point at the new methods.

Worked examples, taken from the data:
- Car 0, engine level 2: top speed is 15 + 2 × 2.5 = 20 and acceleration is 3 + 2 × 0.12 = 3.24. These are the same figures the example comment already states.
- Car 2, N2O level 3: cooldown is 9 − 3 × 1 = 6 and duration is 4 + 3 × 0.5 = 5.5.
- Car 1, fuel level 1: fuel is 120 + 1 × 10 = 130.

A test should pin those values for levels 0 and 1. At level 0 each method must return the bare base value, for example 1000 HP for car 0. The cooldown test should check that the value decreases with the level rather than increasing.

@@ -7,13 +7,15 @@
     /// Indexes match carIndex and GlobalVariable.carModels. Every price array has five entries
     /// except the N2O one, which has three. Unlocking costs 0 for car 0, 8000 Dollar for car 1 and
     /// 300 Gold for car 2, and car 2 pays for every upgrade in Gold.
+    /// The Get* methods below turn a car index and an upgrade level into the resulting stat.
     /// </summary>
     public static CarProperty[] carPropertys = new CarProperty[]
     {
         new CarProperty
         {
             // Example: at engine level 2, car 0's top speed is 15 + 2 × 2.5 = 20 and its
-            // acceleration is 3 + 2 × 0.12 = 3.24, as CarControl computes them.
+            // acceleration is 3 + 2 × 0.12 = 3.24, as CarControl computes them and as
+            // GetMaxSpeed and GetAcceleration return them.
             maxSpeed = 15, acceleration = 3, deceleration = 4, oil = 100, hp = 1000,
             upGradeSpeed = 2.5f, upGradeAcceleration = 0.12f, upGradedeceleration = 0.15f, upGradeOil = 10, upGradeHp = 5,
             unlockMoney = MoneyType.Dollar, unlockPrice = 0,
@@ -49,4 +51,53 @@
             n2oDuration = 4, upGradeN2oDuration = 0.5f, n2oCD = 9, upGradeN2oCDtime = 1
         }
     };
+
+    /// <summary>Top speed of the car at the given engine level.</summary>
+    public static float GetMaxSpeed(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.maxSpeed + level * property.upGradeSpeed);
+    }
+
+    /// <summary>Acceleration of the car at the given engine level.</summary>
+    public static float GetAcceleration(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.acceleration + level * property.upGradeAcceleration);
+    }
+
+    /// <summary>Deceleration of the car at the given upgrade level.</summary>
+    public static float GetDeceleration(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.deceleration + level * property.upGradedeceleration);
+    }
+
+    /// <summary>Fuel capacity of the car at the given tank level.</summary>
+    public static float GetOil(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.oil + level * property.upGradeOil);
+    }
+
+    /// <summary>HP of the car at the given armor level.</summary>
+    public static float GetHp(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.hp + level * property.upGradeHp);
+    }
+
+    /// <summary>N2O boost duration of the car at the given N2O level.</summary>
+    public static float GetN2oDuration(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.n2oDuration + level * property.upGradeN2oDuration);
+    }
+
+    /// <summary>N2O cooldown of the car at the given N2O level; each level shortens it.</summary>
+    public static float GetN2oCD(int carIndex, int level)
+    {
+        CarProperty property = carPropertys[carIndex];
+        return (float)(property.n2oCD - level * property.upGradeN2oCDtime);
+    }
 }
